Directive failures in the iterate item behavior editor say too little. If a stored directive cannot be turned into its view model, the error that escapes does not say which directive or which behavior was involved. If the user picks a type under "Add Directive..." and it cannot be created, the exception leaves the menu action and the user gets no explanation or second chance. A load failure should still stop, but as an invalid operation error naming the directive type and the behavior's event, with the cause kept. A failed pick should explain itself and let the user choose again or cancel.

There are two moments at which this view model turns something into a directive view model, and neither deals with failure. The collection node gets a factory that simply forwards to DirectiveViewModel.OnNewDirective, and AddDirective calls Create(null) on the selected type and appends the result. Whatever either call throws goes straight out, carrying only what the inner code knew. That code probably knows nothing about the iterate item behavior around it, so the missing context has to come from here.

The load side matters because behaviors come in pairs: the iterate item view model builds one of these for its new-item behavior and another for its existing-item behavior. An error raised while wrapping a directive therefore leaves open which of the two it belongs to. The factory has both useful facts at hand: the object it was given and the resource's Event(). I want the message to carry the directive's type name, the event and the underlying reason.

Take a behavior whose event is "created" holding an Assign directive, and suppose OnNewDirective throws a NotSupportedException saying "Unknown kind". Today exactly that exception escapes, and "Unknown kind" is all anyone reads. With the change, an InvalidOperationException escapes reading "The 'Assign' directive of the iterate item behavior for event 'created' could not be loaded: Unknown kind", with the NotSupportedException as its inner exception. I use GetBaseException for the text so that a reflection wrapper, if there is one, does not hide the real reason.

I considered skipping a directive that fails to load and carrying on. That would be kinder at first glance, but the tree would then show fewer directives than the resource holds, and someone could edit and save without knowing. Failing with a good message is safer, and it keeps the present outcome that a broken directive stops the load. The one visible difference is the exception type, so it still has to be checked that nothing further up catches a specific type coming from the factory.

The add side is different, because a person is waiting and nothing has been changed yet when Create fails. The dialog already takes a prompt text, so the natural place to explain the problem is that same dialog. I let AddDirective receive its prompt: the menu item passes the usual "Select a new directive:", and a failure calls it again with the reason in front of "Select another directive:". This needs no other message facility, and cancelling the second prompt ends the action just as cancelling the first does. Each round builds a fresh selection model, so an earlier Accepted value cannot leak into the next one.

Concretely, say the user picks the type displayed as "Branch" and its Create throws with the message "Missing default". At present that exception leaves the menu action and nothing is appended. Afterwards the prompt returns saying "The 'Branch' directive could not be created: Missing default", and picking "Assign" instead appends one directive as usual.

The handler must cover creation only. If Children.Add throws, the directive may already be in the collection, and telling the user that it could not be created would be wrong and could lead to a duplicate on the second attempt. I mark the point at which Create has returned and filter the catch on it, so an error from Add propagates as it does now. Keeping both statements in one try also leaves the local's type inferred, so nothing about the registry's types has to be restated. Catching Exception broadly is acceptable here because the reason goes to the user and is not swallowed.

Tests should pin down the load message with its type name and event, and the inner exception being the one thrown. For adding, they should cover a failing pick followed by a good one giving exactly one child, a failing pick followed by cancel giving none, and an exception from Add still escaping without a second prompt. A behavior without an event merely produces empty quotes in the message, which I accept, since the directive type and the reason are still there.

@@ -4,7 +4,8 @@
  * only real changes mark the project dirty. The constructor adds a Remove item and a Directives
  * collection node over the resource's directive list, built by DirectiveViewModel.OnNewDirective.
  * Adding a directive asks the user to pick one of the directive view model types registered with
- * ResourceRegistry.
+ * ResourceRegistry. If the picked type cannot be created, the prompt is shown again with the
+ * reason. A directive that cannot be loaded is reported with its type and the behavior's event.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,27 @@
 
         // With IsSortedCollection set to false, the directives are not sorted by the collection
         // node. New directives are appended to the end of Children.
-        Directives = new ResourceCollectionViewModel<IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>, alnevan.galnelio.hub.definition.directive.Directive>("Directive.png", Resource.Directives(), o => DirectiveViewModel.OnNewDirective(o))
+        Directives = new ResourceCollectionViewModel<IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>, alnevan.galnelio.hub.definition.directive.Directive>("Directive.png", Resource.Directives(), o =>
+        {
+            try
+            {
+                return DirectiveViewModel.OnNewDirective(o);
+            }
+            catch (Exception e)
+            {
+                // An iterate item has more than one behavior, so the message names the event as
+                // well as the directive type. The original exception is kept as the cause.
+                throw new InvalidOperationException(
+                    $"The '{o?.GetType().Name}' directive of the iterate item behavior for event '{Resource.Event()}' could not be loaded: {e.GetBaseException().Message}",
+                    e);
+            }
+        })
         {
             DisplayName = "Directives",
             IsSortedCollection = false
         };
 
-        Directives.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Directive...", ExecuteAction = AddDirective });
+        Directives.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Directive...", ExecuteAction = () => AddDirective("Select a new directive:") });
         Children.Add(Directives);
     }
 
@@ -119,20 +134,34 @@
             );
     }
 
-    private void AddDirective()
+    private void AddDirective(string prompt)
     {
+        // The prompt is the text shown above the list. After a failed attempt it also carries the
+        // reason for the failure.
+        //
         // Lists every registered directive view model type, ordered and displayed by DisplayName,
         // for example "Assign" before "Branch".
         var ps = new PromptSelectionViewModel<IViewModelInfo>(ResourceRegistry<IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>, alnevan.galnelio.hub.definition.directive.Directive>.GetTypes().OrderBy(vmi => vmi.DisplayName)) { DisplayMemberPath = nameof(IViewModelInfo.DisplayName) };
         // The return value of ShowInput is not used. The outcome is read from ps.Accepted and
         // ps.SelectedItem afterwards.
-        Shell.ShowInput("New Directive", "Select a new directive:", "The directive type is required.", null, ps);
+        Shell.ShowInput("New Directive", prompt, "The directive type is required.", null, ps);
         if (ps.Accepted)
         {
-            // The chosen type's Create is called with null, and the view model it returns is
-            // appended to Directives.Children.
-            var directive = ps.SelectedItem.Create(null);
-            Directives.Children.Add(directive);
+            var created = false;
+            try
+            {
+                // The chosen type's Create is called with null, and the view model it returns is
+                // appended to Directives.Children.
+                var directive = ps.SelectedItem.Create(null);
+                created = true;
+                Directives.Children.Add(directive);
+            }
+            catch (Exception e) when (!created)
+            {
+                // Only a failed Create is handled here, as nothing has been added at that point.
+                // The user can pick another type or cancel.
+                AddDirective($"The '{ps.SelectedItem.DisplayName}' directive could not be created: {e.GetBaseException().Message}{Environment.NewLine}Select another directive:");
+            }
         }
     }
 }
